A row in the send list can switch its select checkbox between the 'dis' and 'up' states, but it keeps no record of which one it asked for last. A screen that wants to know which rows are currently in 'dis' has to keep its own parallel record and hope every call goes through it. The row should be able to say whether 'dis' was the last of the two states requested, and should notify interested code when that answer changes. A new row answers no. Existing calls, the state events sent and the click notification must keep working as they do today.

The two methods that matter here, SelectChb_dis_Sync and SelectChb_up_Sync, are pure fire and forget. Each one sends a ParamEvent carrying "dis" or "up" to the checkbox's state machine, either through ContextMarshaller.Marshal or directly, and then returns. Nothing is written down on the row. Once the call is over, the row cannot tell anybody which of the two events it sent last, although it is the object that sent it.

That matters because the row is one item in a list. SendListItem derives from this class and serves as a scroll item for gift models, so a screen probably holds many rows and may put some of them in 'dis' while others stay 'up'. Any code that wants to count or react to those rows has to mirror every call in a record of its own. Such a mirror goes wrong as soon as one caller forgets to update it.

The comment beside the click notification points at a related awkwardness. It says that the handler carries no checkbox state and that subscribers must read the state from the checkbox themselves. For the 'dis' or 'up' question the row can do better, since the request passes through its own methods. So I want the answer on the row: a read-only boolean property, IsSelectChbDisabled, and a parameterless event, SelectChbDisabledChanged, in the same shape as the existing SelectChbClicked.

I considered asking the checkbox or its state machine for the current state instead of remembering it. The lines I am working in only ever send events to that state machine, and I have no evidence there of a way to query it that I would want to rely on. Remembering the last request is less ambitious but exact about what it claims. The documentation on the property therefore says it reflects the last event sent through the row, not whatever the state machine may do for reasons of its own.

I also considered exposing the last event name as a string. That would make callers compare against "dis" and "up", spreading the scene's event names further through the program, and it would need a third value for a row that has sent nothing. A boolean has a natural starting point: a new row has not sent 'dis', so the property is false. That is also what a caller who only wants to skip the 'dis' rows would expect.

The recording belongs next to the send, not in the public methods around it. Each public method has two paths, and setting the property after the branch would run on the caller's thread even when the send itself is marshalled. I move the send into one private helper, SendSelectChbEvent, and let both paths of both methods call it. With marshal true the whole helper runs inside the marshalled delegate, so the property changes and the notification fires on the same thread as the send. With marshal false everything happens directly on the calling thread, as the send already does.

Inside the helper the order is deliberate. The event goes to the state machine first, then the property is updated, then the notification is raised. If the send throws, the row does not claim a state that it failed to request. When a subscriber runs, the event has already been handed over and the property already holds the new value, so reading IsSelectChbDisabled from the handler gives the right answer.

Repeated requests need care. It would be tempting to skip the send when the value is unchanged, but that would alter what the checkbox receives today, and a repeated "up" may well matter if the state machine has moved on by itself. So the helper always sends and only suppresses the notification. Subscribers hear about real changes, while the checkbox gets exactly the same sequence of events as before.

Take a new row on which a caller asks for 'dis', then 'dis' again, then 'up'. Under the present lines three events go out, "dis", "dis" and "up", and nothing on the row reflects them. Under the new lines the same three events go out in the same order, the property reads true, true and false after the respective calls, and the notification fires twice, after the first and the third. If the first call on a new row is 'up' instead, "up" is still sent, the property stays false and no notification is raised.

For derived rows I raise the event from a protected virtual method, OnSelectChbDisabledChanged, mirroring how clicks are handled. SendListItem already overrides OnSelectChbClicked, plays the sound and calls the base method, so the same pattern will be familiar there. The public signatures of the two Sync methods do not change, including the optional marshal parameter, and the log messages on the marshalled paths stay where they are. Callers that ignore the new members see no difference.

The comment at the click notification has to be adjusted, because it would otherwise suggest that no state at all can be had from the row. The new wording separates the two questions: whether 'dis' was the last request is available on the row, whereas whether the box is ticked must still come from the checkbox. I leave SelectChbClicked without arguments, since giving it a payload would break every existing subscriber.

A test should pin down the initial false value, the dis, dis, up sequence with its three sends and two notifications, and the silent first 'up'. It should also read the property from inside a handler to fix the ordering. Running the sequence with marshal false keeps such a test simple; the marshalled path deserves a check of its own that the notification arrives on the main thread. One thing still to be checked is whether any derived code sends events to the checkbox directly, because those would bypass the record.

@@ -50,6 +50,12 @@
         /// Occurs when checkbox 'SelectChb' clicked.
         /// </summary>
         public event System.Action SelectChbClicked;
+
+        /// <summary>
+        /// Occurs when <see cref="IsSelectChbDisabled" /> changes. Raised on the thread that sends the event
+        /// to the checkbox.
+        /// </summary>
+        public event System.Action SelectChbDisabledChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SendListItemViewBase" /> class.
@@ -67,6 +73,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether 'dis' was the last event this row sent to node 'SelectChb'.
+        /// </summary>
+        /// <remarks>
+        /// False until the first 'dis' is sent. Only events sent through this row's own methods are
+        /// tracked, not transitions the checkbox makes by itself.
+        /// </remarks>
+        public bool IsSelectChbDisabled { get; private set; }
+
+        /// <summary>
         /// Called when the node is initialized.
         /// </summary>
         protected override void OnInitialize()
@@ -122,6 +137,39 @@
             }
 
             this._selectChb.Clicked += this.OnSelectChbClicked;
+        }
+
+        /// <summary>
+        /// Sends an event to node 'SelectChb' and records whether it disables the checkbox.
+        /// </summary>
+        /// <param name="eventName">The name of the state machine event.</param>
+        /// <param name="disabled">The value of <see cref="IsSelectChbDisabled" /> after the send.</param>
+        private void SendSelectChbEvent(string eventName, bool disabled)
+        {
+            // The event is always sent, even when it repeats the previous one; only the
+            // notification is limited to real changes.
+            this._selectChb.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+            if (this.IsSelectChbDisabled == disabled)
+            {
+                return;
+            }
+
+            // Updated before notifying, so that handlers read the new value.
+            this.IsSelectChbDisabled = disabled;
+            this.OnSelectChbDisabledChanged();
+        }
+
+        /// <summary>
+        /// Called when <see cref="IsSelectChbDisabled" /> has changed.
+        /// </summary>
+        protected virtual void OnSelectChbDisabledChanged()
+        {
+            // Forward event to parent
+            if (this.SelectChbDisabledChanged != null)
+            {
+                this.SelectChbDisabledChanged();
+            }
         }
 
         /// <summary>
@@ -153,12 +201,12 @@
                 Log.Info("Sending event SelectChb dis");
 
                 // Marshal execution to main thread
-                ContextMarshaller.Marshal(this.Game, () => this._selectChb.StateMachine.SendEvent(new ParamEvent<string>("dis")));
+                ContextMarshaller.Marshal(this.Game, () => this.SendSelectChbEvent("dis", true));
             }
             else
             {
                 // Direct send with no marshalling.
-                this._selectChb.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+                this.SendSelectChbEvent("dis", true);
             }
         }
 
@@ -177,12 +225,12 @@
                 Log.Info("Sending event SelectChb up");
 
                 // Marshal execution to main thread
-                ContextMarshaller.Marshal(this.Game, () => this._selectChb.StateMachine.SendEvent(new ParamEvent<string>("up")));
+                ContextMarshaller.Marshal(this.Game, () => this.SendSelectChbEvent("up", false));
             }
             else
             {
                 // Direct send with no marshalling.
-                this._selectChb.StateMachine.SendEvent(new ParamEvent<string>("up"));
+                this.SendSelectChbEvent("up", false);
             }
         }
 
@@ -196,8 +244,9 @@
             // Forward event to parent
             if (this.SelectChbClicked != null)
             {
-                // The handler carries no checkbox state, so subscribers must read the state from
-                // the checkbox themselves.
+                // The handler carries no checkbox state. IsSelectChbDisabled tells whether 'dis' was
+                // the last event sent; whether the box is ticked must still be read from the
+                // checkbox itself.
                 this.SelectChbClicked();
             }
         }
